A game script that the tests type through the start can only hold fixed strings, plus actions that run between two commands. A command cannot depend on what the game has shown so far, such as a value that only appears on screen during play. The screen also cannot be checked in the middle of a game: everything comes back only at the end. Scripts should be able to hold steps that see everything printed so far. Such a step either checks the screen or works out the next command to type. Tests should not need awkward casts to write these steps.

The helper that plays a game today builds a Script, a TextReader over an array of objects, and hands it with a StringWriter to Program.Run. When the game asks for a line, ReadLine walks the array. It runs every Action it meets, and it returns the first thing that is not an Action after casting it to string. Play then checks that the whole output holds no "Exception" and splits it on "> " into the log before the first command plus one piece per command.

This works well for scripts fixed in advance, but it has two gaps. First, a command can only be a literal, so a test cannot type something that depends on what the game just showed, such as the text or name on a line of the screen. Second, nothing can look at the screen until the game is over. A test that wants to check an intermediate screen has to index into the array Play returns and count commands by hand, and any Action in the script breaks that count, because actions do not add pieces.

The Script already has the right shape for this. It is called lazily, once per command, from inside the game, so at each call the StringWriter holds exactly what the game has printed up to that prompt. All the Script lacks is a reference to that writer. Play creates the writer and passes it as output, so it can just as well give it to the Script.

Two new kinds of item cover both needs. An Action<string> works like the existing Action: it runs between two commands, but it receives everything printed so far, so it can assert on the screen. A Func<string, string> also receives everything printed so far and returns the command to type. Returning null from it ends the typing. That follows from ReadLine returning null, exactly as a null string item does today, and I document it rather than hide it.

I pass everything printed so far rather than only the last command's piece, and Game.Line already suits this. It splits on newlines and takes LastOrDefault of the lines that start with the path, so on the whole output it finds the latest line for that object. A step can therefore call Game.Line or Game.Shown on its argument directly. Cutting out "the last screen" inside the Script would mean guessing where the prompt falls in the output, and the "> " split in Play is the only hint of that. I would rather not build a second rule for it. I update the comment on Line to say that it gives the latest line when handed more than one screen.

I considered a Func<string> that takes no argument and reads some shared state. But the step would then need the writer, and the body of Fresh.Run is meant to capture nothing outside. The writer only exists inside Play, so handing the printed text to the step is the natural way.

One point matters for the checks. Play asserts that the output does not contain "Exception" only at the end. A step that runs mid-game on output that already holds an exception would probably fail on a missing line or a null from Game.Line, and that failure would hide the real cause. So the text given to either kind of step goes through the same DoesNotContain assertion first, in a small Printed method on the Script. The assertion at the end of Play stays as it is.

Since Play takes params object[], a lambda cannot be passed bare. A test would have to write (Func<string, string>)(screen => ...), which is noisy. Two small helpers on Game, Type and Check, take the delegate of the right type and return it as object. They add no behaviour; they only let scripts read naturally, as in Game.Type(screen => "click " + Game.Shown(screen, path, "name")).

Here is what the same script does under the present lines and under the new ones. Take Play("look", (Func<string, string>)(s => "wait"), "quit"). Today the first call to ReadLine returns "look". The second reaches the Func, which is not an Action, so it falls to the cast (string)items[next++] and throws InvalidCastException inside the game. Under the new lines, the second call sees the Func, advances past it and calls it with the output printed so far, after checking that text for "Exception". It then returns "wait", and the third call returns "quit". A script of plain strings and Actions behaves exactly as before, because those two branches keep their order and their effect. A null item still falls to the cast and returns null.

Among the edge cases, the Func branch advances next before calling the delegate, so the item is consumed even if the step throws, just as string items are consumed by next++. An Action<string> falls through to the loop's own increment, like a plain Action. The patterns cannot overlap, since a Func<string, string> is never an Action<string> and neither is an Action. The Script now needs the writer in its constructor. It is private to Game and built only in Play, so nothing else changes, and Play's signature and return value stay the same for existing callers in the job and rule tests.

Tests for this should pin three things. A Func step receives output that already contains the log and the first command's result, and the command it returns appears in the pieces Play returns in its place. An Action<string> step does not add a piece, so the count of pieces still equals one plus the number of typed commands. A Func step that returns null ends the game there, and the later items are never typed.

@@ -64,15 +64,21 @@
 /// <summary>Plays the game through the start, as a player types; used inside Fresh.Run.</summary>
 static class Game
 {
-    /// <summary>Typed commands; an Action among them runs between two commands.</summary>
+    /// <summary>
+    /// Typed commands; an Action among them runs between two commands, an Action&lt;string&gt; does the
+    /// same but gets everything printed so far, and a Func&lt;string, string&gt; gets everything printed so
+    /// far and gives the command to type, or null to end the typing there.
+    /// </summary>
     class Script : TextReader
     {
         readonly object[] items;
+        readonly StringWriter output;
         int next;
 
-        public Script(object[] items)
+        public Script(object[] items, StringWriter output)
         {
             this.items = items;
+            this.output = output;
         }
 
         public override string ReadLine()
@@ -80,22 +86,55 @@
             for (; next < items.Length; next++)
                 if (items[next] is Action action)
                     action();
+                else if (items[next] is Action<string> check)
+                    check(Printed());
+                else if (items[next] is Func<string, string> command)
+                {
+                    next++;
+                    return command(Printed());
+                }
                 else
                     return (string)items[next++];
             return null;
         }
+
+        /// <summary>What the game printed so far, checked first to hold no exception.</summary>
+        string Printed()
+        {
+            var printed = output.ToString();
+            Assert.DoesNotContain("Exception", printed);
+            return printed;
+        }
     }
 
-    /// <summary>The log before the first command, then what each command printed.</summary>
+    /// <summary>
+    /// The log before the first command, then what each command printed. Besides typed strings, the
+    /// commands may hold an Action, a Check or a Type, as the script takes them.
+    /// </summary>
     public static string[] Play(params object[] commands)
     {
         var output = new StringWriter();
-        Program.Run(new Script(commands), output, PlayerPrefs.path);
+        Program.Run(new Script(commands, output), output, PlayerPrefs.path);
         Assert.DoesNotContain("Exception", output.ToString());
         return output.ToString().Split("> ");
     }
 
-    /// <summary>The screen line of the object at that path, or null.</summary>
+    /// <summary>A step of Play that runs between two commands and gets everything printed so far.</summary>
+    public static object Check(Action<string> check)
+    {
+        return check;
+    }
+
+    /// <summary>A step of Play that gets everything printed so far and gives the command to type.</summary>
+    public static object Type(Func<string, string> command)
+    {
+        return command;
+    }
+
+    /// <summary>
+    /// The screen line of the object at that path, or null; given more than one screen, such as
+    /// everything printed so far, the last such line.
+    /// </summary>
     public static string Line(string screen, string path)
     {
         return screen.Split('\n').LastOrDefault(l => l.StartsWith(path + " ("));
